When a literal label is too small for its text, the screen preview gives the designer no hint. The text is handed to a one-line block and nothing compares it with the size of the label, so a caption that loses its end looks like a finished one.

In the main screen preview, a label whose text does not fit should be visibly marked, and hovering over it should show the full text together with the current size and the size that would fit. The mark must follow changes of text, font and size. Other previews should look as they do now.

The label is described as showing its literal text on one line, and that explains the gap. Both text setters assign straight to innerBlock, the font setter ends by storing the font, and the size handler copies Width and Height to the label and the borders. None of them asks whether the text still fits. One-line text that is too wide has nowhere to go, so its end is most likely clipped at the label edge.

This matters more here than for most elements, because the text is typed by the person drawing the screen. The owning screen element builds the label with a size, a text and a font, and later assigns a new text to the existing object. A caption that fitted yesterday can therefore stop fitting after a rename, with the label itself unchanged. The person best placed to notice is the one looking at the preview, so the hint belongs there.

The question is simple: how large is this text in this font, and is that more than the label offers? I answer it with a throwaway TextBlock that takes the text, family, size, weight, style, stretch, margin and padding of innerBlock, has wrapping off, and is measured with infinite space. Its DesiredSize is the natural size of the line. To that I add the padding and border thickness of innerLabel, because the text only gets what is left inside them.

I prefer this to measuring innerBlock itself. Calling Measure on an element that takes part in layout, with a constraint its parent never gave, would leave it holding a desired size unrelated to its real slot. FormattedText is the other obvious candidate, but its older constructor is marked obsolete on recent frameworks and the newer one does not exist on early ones. A TextBlock avoids that choice and measures the way the real block does. I also copy the text formatting mode, since it can change glyph widths.

For the visible part I want something that does not compete with the selection, mouse-over and drag-over borders. Another outline would lie exactly where those are drawn. A small filled triangle in the bottom right corner stays recognisable, and inserting it just after innerLabel in the canvas keeps it below whatever follows the label. It is not hit-testable, so a click on the corner lands on what it lands on today. I do not try to mark the side on which the text is lost, because that depends on how the alignments of the label and the block combine.

The triangle says that something is wrong; the tooltip says what. It shows the whole text, then the current size, an arrow and the size that would fit. I keep that second line to numbers so that it needs no translation. The sizes are divided by the DPI factors, because those are presumably the units the designer types. The needed size is rounded up, since rounding down would suggest a value that still cuts the text.

Take a label of 200 by 40 at a DPI factor of 1, with a label padding of 5 on each side and no border, and suppose the text measures 260 by 16. Today the text is assigned and that is all. With the check, the required size is 270 by 26. Since 270 is more than 200.5, the width is too small, while 26 against 40.5 is fine. The triangle appears and the tooltip ends with "200 x 40 -> 270 x 40". The height stays at 40 because only the dimension that falls short is replaced.

If the text is then shortened so that it measures 150, the required width becomes 160, the mark is hidden and the tooltip is removed. The half unit of tolerance is there because measured widths are fractional. Without it, a text needing 200.3 in a label of 200 would be flagged over a difference nobody can see.

The check has to run wherever one of its inputs changes. That means the end of the Text setter, the end of the accepted branch of the Font setter, and the end of the size handler. NewText does the same assignment as Text, so I let it go through Text instead of keeping a second copy that could drift. Alignment moves the text without changing the room it needs, so those setters stay out of it.

The mark must exist only in the main screen preview, and the constructor already receives the placement. I create the triangle at the end of the constructor, only for that placement, and let its absence switch the whole check off. That covers three cases with one test: other placements never measure anything, the parameterless constructor stays inert, and the setters called during construction do not measure half-configured text. The first check runs once everything is in place.

Some edge cases need a decision. A blank text has nothing to lose, yet an empty line still has a height, so I treat it as needing no space; otherwise a low empty label would be flagged. If something else has set a tooltip on the control, it is neither replaced nor cleared, and only the triangle tells the story. A disabled label still deserves the explanation, so I allow the tooltip on disabled controls while it is ours. Height is judged by the full line height, which includes some space around the glyphs, so a slightly low label may be marked just before any ink is lost.

Failures need care as well. A text assignment that works today must not start throwing because a hint could not be computed. The check therefore catches its own exceptions and passes them to GigaTouchGlobal.WriteException, as Unload does. Unload, which already drops the three border brushes, also takes the triangle out of the canvas, removes our tooltip and resets the result. A later text assignment on an unloaded label then finds no mark and does nothing extra.

I expose the outcome through read-only properties: whether the text is cut, and the width and height it needs. They cost little because the tooltip uses the same numbers, and they make the behaviour observable without inspecting the canvas. Outside the main preview they report false and zero, which their descriptions have to say, because false there means not checked. No event is raised for a change of state, since the existing handlers probably act on the property names they receive and have no use for another one.

Tests need an STA thread and should avoid exact pixel widths, which depend on the installed fonts. In the main placement, a long text in a narrow label must report a cut, and a short one must clear it through both Text and NewText. Setting the width to the reported need and running layout must clear it too; layout matters because the size handler only runs then. A larger font must bring the cut back. Beyond that, a blank text is never cut, another placement never reports a cut, a foreign tooltip survives both states, and Unload leaves no triangle behind.

@@ -4,11 +4,13 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using GigaTouch.GigaTouchEventArgs;
 
 namespace GigaTouch.Editors.ScreenPreviewer {
   /// <summary>
   /// Logica di interazione per LabelCharElement.xaml: label whose text is given literally by the screen (not by a message id), shown on one line.
+  /// In the main screen preview a text that does not fit the label is marked in the bottom right corner.
   /// </summary>
   public partial class LabelCharElement : UserControl {
 
@@ -19,6 +21,22 @@
     FontElement font;
 
     /// <summary>
+    /// Lato del triangolo che segnala un testo tagliato, prima della scala DPI
+    /// </summary>
+    const double CutMarkSize = 8;
+
+    /// <summary>
+    /// Eccedenza del testo che non viene ancora considerata un taglio
+    /// </summary>
+    const double CutTolerance = 0.5;
+
+    // Created only for the main screen preview: while it is null the text is not checked at all.
+    Polygon cutMark;
+    String cutToolTip;
+    bool isTextCut;
+    Size requiredSize;
+
+    /// <summary>
     /// Dimensione X dell'oggetto
     /// </summary>
     public int SizeX { get => (int)((double)Width / GTGlobal.ImageManager.DpiXFactor); set => Width = value * GTGlobal.ImageManager.DpiXFactor; }
@@ -33,14 +51,17 @@
     /// </summary>
     public String Text {
       get => innerBlock.Text;
-      set => innerBlock.Text = value;
+      set {
+        innerBlock.Text = value;
+        UpdateTextCut();
+      }
     }
 
     /// <summary>
     /// Nuovo testo dell'oggetto, scritto quando il testo viene modificato nell'editor
     /// </summary>
     public String NewText {
-      set => innerBlock.Text = value;
+      set => Text = value;
     }
 
     /// <summary>
@@ -102,6 +123,7 @@
           innerLabel.Foreground = value.ForeColorBrush;
 
           font = value;
+          UpdateTextCut();
         }
       }
     }
@@ -110,6 +132,21 @@
     /// Oggetto Stati associato all'oggetto
     /// </summary>
     public StateMachineObjectDefinition ObjectDefinition => thisObjectDefinition;
+
+    /// <summary>
+    /// Indica se il testo non entra nell'oggetto. Sempre false al di fuori dell'anteprima principale, dove il controllo non viene eseguito
+    /// </summary>
+    public bool IsTextCut => isTextCut;
+
+    /// <summary>
+    /// Dimensione X necessaria per mostrare tutto il testo, 0 se il testo è vuoto o non viene controllato
+    /// </summary>
+    public int RequiredSizeX => (int)Math.Ceiling(requiredSize.Width / GTGlobal.ImageManager.DpiXFactor);
+
+    /// <summary>
+    /// Dimensione Y necessaria per mostrare tutto il testo, 0 se il testo è vuoto o non viene controllato
+    /// </summary>
+    public int RequiredSizeY => (int)Math.Ceiling(requiredSize.Height / GTGlobal.ImageManager.DpiYFactor);
 
     /// <summary>
     /// Indica se l'oggetto è attualmente selezionato dall'utente
@@ -175,6 +212,10 @@
       selectedBorder.BorderBrush = GigaTouchGlobal.SelectedBrush;
       mouseOverBorder.BorderBrush = GigaTouchGlobal.MouseOverBrush;
       dragOverBorder.BorderBrush = GigaTouchGlobal.DragOverBrush;
+
+      // Last, so that the first check already finds the final size, text and font.
+      if (interactionMode == ScreenElement.PreviewElementPlacement.MainScreenPreview)
+        CreateCutMark();
     }
 
     /// <summary>
@@ -269,6 +310,8 @@
       selectedBorder.Height = Height;
       mouseOverBorder.Height = Height;
       dragOverBorder.Height = Height;
+
+      UpdateTextCut();
     }
 
     /// <summary>
@@ -278,6 +321,125 @@
       innerLabel.IsEnabled = IsEnabled;
       innerBlock.IsEnabled = IsEnabled;
     }
+
+    #region Testo tagliato
+    /// <summary>
+    /// Crea il triangolo che segnala un testo tagliato ed esegue il primo controllo
+    /// </summary>
+    private void CreateCutMark() {
+      cutMark = new Polygon {
+        Fill = Brushes.OrangeRed,
+        IsHitTestVisible = false,
+        Visibility = Visibility.Hidden
+      };
+
+      // Right above the label, so that the borders that follow it are still drawn on top.
+      contentCanvas.Children.Insert(contentCanvas.Children.IndexOf(innerLabel) + 1, cutMark);
+      UpdateTextCut();
+    }
+
+    /// <summary>
+    /// Rimuove il triangolo e il tooltip che segnalano un testo tagliato. Da qui in poi il testo non viene più controllato
+    /// </summary>
+    private void RemoveCutMark() {
+      if (cutMark == null)
+        return;
+
+      contentCanvas.Children.Remove(cutMark);
+      cutMark = null;
+      isTextCut = false;
+      requiredSize = new Size();
+      UpdateCutToolTip(false, false);
+    }
+
+    /// <summary>
+    /// Verifica se il testo entra nell'oggetto e aggiorna di conseguenza la segnalazione
+    /// </summary>
+    private void UpdateTextCut() {
+      if (cutMark == null)
+        return;
+
+      // The mark is only a hint: a failure here must not make a change of text, font or size fail.
+      try {
+        requiredSize = MeasureRequiredSize();
+        bool cutX = requiredSize.Width > Width + CutTolerance;
+        bool cutY = requiredSize.Height > Height + CutTolerance;
+        isTextCut = cutX || cutY;
+
+        if (isTextCut)
+          PlaceCutMark();
+        cutMark.Visibility = isTextCut ? Visibility.Visible : Visibility.Hidden;
+        UpdateCutToolTip(cutX, cutY);
+      }
+      catch (Exception exc) {
+        GigaTouchGlobal.WriteException(exc);
+      }
+    }
+
+    /// <summary>
+    /// Calcola lo spazio necessario per mostrare tutto il testo su una riga, bordi interni dell'etichetta compresi
+    /// </summary>
+    /// <returns>Dimensione necessaria, già scalata con i fattori DPI; zero se il testo è vuoto</returns>
+    private Size MeasureRequiredSize() {
+      if (String.IsNullOrWhiteSpace(innerBlock.Text))
+        return new Size();
+
+      // A separate block is measured, so that the layout of the visible one is not disturbed.
+      TextBlock probe = new TextBlock {
+        Text = innerBlock.Text,
+        TextWrapping = TextWrapping.NoWrap,
+        FontFamily = innerBlock.FontFamily,
+        FontSize = innerBlock.FontSize,
+        FontWeight = innerBlock.FontWeight,
+        FontStyle = innerBlock.FontStyle,
+        FontStretch = innerBlock.FontStretch,
+        Margin = innerBlock.Margin,
+        Padding = innerBlock.Padding
+      };
+      TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(innerBlock));
+      probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+      Thickness padding = innerLabel.Padding;
+      Thickness border = innerLabel.BorderThickness;
+      return new Size(
+        probe.DesiredSize.Width + padding.Left + padding.Right + border.Left + border.Right,
+        probe.DesiredSize.Height + padding.Top + padding.Bottom + border.Top + border.Bottom);
+    }
+
+    /// <summary>
+    /// Posiziona il triangolo nell'angolo in basso a destra dell'oggetto
+    /// </summary>
+    private void PlaceCutMark() {
+      double side = Math.Min(CutMarkSize * GTGlobal.ImageManager.DpiXFactor, Math.Min(Width, Height));
+      cutMark.Points = new PointCollection {
+        new Point(Width, Height - side),
+        new Point(Width, Height),
+        new Point(Width - side, Height)
+      };
+    }
+
+    /// <summary>
+    /// Aggiorna il tooltip con il testo completo, la dimensione attuale e quella necessaria
+    /// </summary>
+    /// <param name="pCutX">Indica se la dimensione X non è sufficiente</param>
+    /// <param name="pCutY">Indica se la dimensione Y non è sufficiente</param>
+    private void UpdateCutToolTip(bool pCutX, bool pCutY) {
+      // A tooltip set by someone else is neither replaced nor removed.
+      if (ToolTip != null && !ReferenceEquals(ToolTip, cutToolTip))
+        return;
+
+      if (pCutX || pCutY) {
+        int fitX = pCutX ? RequiredSizeX : SizeX;
+        int fitY = pCutY ? RequiredSizeY : SizeY;
+        cutToolTip = $"{innerBlock.Text}{Environment.NewLine}{SizeX} x {SizeY} -> {fitX} x {fitY}";
+      }
+      else
+        cutToolTip = null;
+
+      ToolTip = cutToolTip;
+      ToolTipService.SetShowOnDisabled(this, cutToolTip != null);
+    }
+    #endregion //Testo tagliato
 
     #region Eventi
     internal event EventHandler<PreviewObjectValueChangedEventArgs> PreviewObjectValueChanged;
@@ -303,6 +465,7 @@
         selectedBorder.BorderBrush = null;
         mouseOverBorder.BorderBrush = null;
         dragOverBorder.BorderBrush = null;
+        RemoveCutMark();
 
         BindingOperations.ClearAllBindings(baseControl);
         BindingOperations.ClearAllBindings(innerLabel);
